Simulated network errors only reach the calling code, so whatever listens to OnError cannot be exercised with the debug error rate. Let developers opt in to having simulated failures raised there too, as real ones are. By default nothing should change.

When the random draw falls below PresidentDebugCommands.networkErrorRate, _RequestWeak hands Error.SimulatedError to the caller's callback and does nothing else. The summary on OnError says as much: transport, parameter-building, deserialization and server errors are raised there, simulated ones never are. So the debug error rate tests each caller's own handling, but leaves out anything attached to OnError, which is probably where shared error handling sits.

I want this to be a switch and not a new fixed behaviour. Someone running with a non-zero error rate today may rely on simulated failures staying local to the caller, so raiseSimulatedErrors starts out false. Sending the simulated error through the queue would be closer to a real failure, but the comment in _RequestWeak promises that such a call never touches the queue, and I would rather keep that. A public bool on the requester is enough, and it can be flipped at runtime.

With networkErrorRate at 0.25, a draw of 0.1 takes the failing branch. At present the callback gets SimulatedError, default(T) and null, and OnError stays silent. With the switch on, OnError receives SimulatedError first and then the callback gets the same three values; with it off, the result is what it is now. A draw of 0.6 goes to the else branch either way, so the switch has no effect on it. I raise OnError before the callback so that shared handling has run by the time the caller reacts. SafeInvoke is already how OnError is raised, and it should cope with nobody being subscribed, though that deserves a quick check.

The OnError summary becomes false once the switch exists, so it has to mention the condition. A test should set the error rate above 1 so that every draw fails, then pin down three things: OnError is silent by default, it fires exactly once per call with SimulatedError when the switch is on, and it fires ahead of the callback.

@@ -50,9 +50,22 @@
         public event Action<ApiResponse> OnReceiveResponse = delegate { };
         /// <summary>
         /// Raised through SafeInvoke for transport, parameter-building, deserialization and server
-        /// errors; the simulated errors in _RequestWeak never reach it.
+        /// errors; the simulated errors in _RequestWeak reach it only while raiseSimulatedErrors
+        /// is set.
         /// </summary>
         public Action<Error> OnError;
+
+        bool m_raiseSimulatedErrors = false;
+
+        /// <summary>
+        /// Debug option, off by default: when set, errors simulated through networkErrorRate are
+        /// raised on OnError as well, so shared error handling can be tried without a real failure.
+        /// </summary>
+        public bool raiseSimulatedErrors
+        {
+            get { return m_raiseSimulatedErrors; }
+            set { m_raiseSimulatedErrors = value; }
+        }
 
         /// <summary>
         /// When non-null, only Api types listed here may move the authorized clock; null lets every
@@ -143,6 +156,10 @@
             // With networkErrorRate 0.25, about one call in four fails at once with SimulatedError
             // and never touches the queue.
             if (UnityEngine.Random.Range(0, 1.0f) < PresidentDebugCommands.networkErrorRate) {
+                // Raised before the callback, in the same order as real failures.
+                if (raiseSimulatedErrors) {
+                    OnError.SafeInvoke<Error>(Error.SimulatedError);
+                }
                 callback(Error.SimulatedError, default(T), null);
             } else {
                 // The delay is networkDelay scaled by a random factor between 0.5 and 1.5; for
